While hands are still being counted on other threads, the small blind squeeze figures can contradict themselves. The mouse-over text can report more actual squeezes than opportunities, and the percentage can be worked out from a squeeze count and an opportunity count that never belonged together. Each time the text or the percentage is read, it should describe one real moment in the counting, with every hand either fully counted or not counted at all. Final totals, the wording of the text and the result when there are no opportunities must stay as they are.

The counting side makes two independent atomic steps. A qualifying hand first raises _d through Interlocked.Increment and then, if DidSqueeze is true, raises _n the same way. That protects each counter from lost updates when several threads process hands, so the final totals are right. It does nothing to tie the two counters together, and both the mouse-over text and the percentage depend on the pair.

The mouse-over text shows the problem most clearly. The string is built from left to right, so _d is read first and _n second. Suppose both are 0 and a reader has just turned _d into "0" when another thread counts one squeezed hand. The reader then picks up 1 from _n and returns "SB Opportunities: 0, Actual: 1", which is impossible for a squeeze that needs an opportunity first. The writer's careful order of _d before _n does not help, because this reader takes them in the same order.

Value reads in a safer order but still mixes moments. It tests _d, then reads _n for the numerator, then reads _d again for the divisor. Take 12 opportunities and 3 squeezes, and let four squeezed hands arrive after the numerator is read. The result is 3 divided by 16, or 0.1875. Counting those hands one at a time only ever takes the ratio upwards, from 0.25 to 7 divided by 16, or 0.4375, so 0.1875 was never true at any point. There is also a smaller window between the two increments in which a squeezed hand is counted as an opportunity but not yet as a squeeze.

Swapping the reads in the mouse-over text would stop the impossible ordering, but it would leave Value blending counts and would leave that half-counted window open. What I want is for the two counters to behave as one piece of state. I could pack both into a single 64-bit number and update it atomically, yet that makes simple counters hard to read and needs unpacking at every use. A private lock held over both updates and both reads says the same thing plainly, so I choose that.

The cost should be small. The position and CouldSqueeze conditions return before any counting happens, so only qualifying hands ever take the lock, and it covers at most two integer increments. I evaluate DidSqueeze before entering it, which keeps code belonging to the hand object outside the lock. The comparison with true stays, so whatever counts as a squeeze today still counts. Readers copy the pair under the lock and do the formatting and the decimal division afterwards on local values.

With that in place, the first example can only give "SB Opportunities: 0, Actual: 0" or "SB Opportunities: 1, Actual: 1", depending on which side gets the lock first. In the second example the ratio is computed from 3 and 12, from 7 and 16, or from one of the pairs in between, such as 4 and 13. When the copied opportunity count is 0, Value still returns decimal.MinValue, and the zero test and the divisor now come from the same copy.

Denominator returns only _d, so it cannot be inconsistent on its own, but I take it under the same lock so that every access to the counters follows one rule. It keeps returning an int. A caller that asks for Value and then Denominator still makes two separate reads, and hands may be counted between them. Closing that gap would need a different contract for callers, so I leave it. Once the increments are plain ones inside the lock, the threading import has no remaining use and should go, and the remark on _n has to describe the joint update.

A test should pin the quiet case first: 12 qualifying hands with 3 squeezes give 0.25, a denominator of 12 and the same text as now. For the concurrent case, a writer can feed nothing but squeezed hands while a reader polls. The two numbers in the text must then always be equal, and Value must always be either decimal.MinValue or 1. Such a test depends on timing, so it can expose a regression but cannot prove there is none.

@@ -3,18 +3,27 @@
  * squeeze was possible. ProcessPlayerHand counts each such hand in _d and each squeeze made in _n,
  * so _n can never exceed _d. Value, Denominator and MouseOverText read the two counters back.
  */
-using System.Threading;
-
 namespace SelvoLio.HM3
 {
     public class StatSBSqzVsMPRaiser : StatBase
     {
         /// <summary>
-        /// Squeezes made. It is only incremented after _d has already been incremented for the same
-        /// hand.
+        /// Squeezes made. It is only incremented together with _d, for the same hand.
         /// </summary>
         int _n = 0;
         int _d = 0;
+
+        // Guards _n and _d as a pair, so that no reader sees a hand that is only half counted.
+        readonly object _countLock = new object();
+
+        void ReadCounts(out int squeezes, out int opportunities)
+        {
+            lock (_countLock)
+            {
+                squeezes = _n;
+                opportunities = _d;
+            }
+        }
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -26,13 +35,17 @@
                 (playerhand.CouldSqueeze == true)))
                 return;
 
-            // Interlocked keeps each increment atomic when hands are processed on several threads.
-            Interlocked.Increment(ref _d);
+            bool didSqueeze = (playerhand.DidSqueeze == true);
 
-            if (playerhand.DidSqueeze != true)
-                return;
+            // Hands may be processed on several threads. Both counters move under one lock, so a
+            // squeeze never shows up in one of them without the other.
+            lock (_countLock)
+            {
+                _d++;
 
-            Interlocked.Increment(ref _n);
+                if (didSqueeze)
+                    _n++;
+            }
 
         }
 
@@ -88,7 +101,11 @@
         {
             get
             {
-                return "SB Opportunities: " + _d.ToString() + ", Actual: " + _n.ToString();
+                int squeezes;
+                int opportunities;
+                ReadCounts(out squeezes, out opportunities);
+
+                return "SB Opportunities: " + opportunities.ToString() + ", Actual: " + squeezes.ToString();
             }
         }
 
@@ -96,11 +113,15 @@
         {
             get
             {
+                int squeezes;
+                int opportunities;
+                ReadCounts(out squeezes, out opportunities);
+
                 // With no opportunities the division is skipped and decimal.MinValue is returned
                 // instead of 0. Otherwise 3 squeezes in 12 chances give 0.25, a fraction not
                 // scaled by 100, and the 1.0M factor does not change it.
-                if (_d > 0)
-                    return (((decimal)_n) * 1.0M) / ((decimal)_d);
+                if (opportunities > 0)
+                    return (((decimal)squeezes) * 1.0M) / ((decimal)opportunities);
                 else
                     return decimal.MinValue;
             }
@@ -110,7 +131,10 @@
         {
             get
             {
-                return _d;
+                lock (_countLock)
+                {
+                    return _d;
+                }
             }
         }
 
